The endless-mode result screen can only show the final score, the headshot count and the best combo. Nothing records how many enemies were killed or how the total was made up: how much came from the enemies' base points, how much headshots added, how much combos added, what the VIP bonus added, and what part was installed through the set-score event. We want that breakdown kept alongside the total, so the result board can explain the score. The parts must always add up exactly to the stored total. The total, the events and the rank submission must stay as they are today.

Today the component keeps a single running number. Each enemy death looks up the enemy's points, multiplies them by 1.5 on a headshot, adds 20 per combo step, sends the unrounded result on SCORE_SHOW and adds its truncated whole part to m_totalScore. Alongside that it counts headshots and keeps the highest combo. That is everything a caller can read: TotalScore, HeadCount and ComboMax. The result board formats the last two and multiplies the first by the VIP factor.

What is lost is the composition of the total. When a player wants to know why a run scored what it did, the component has already thrown that away. The per-kill pieces are computed in EventEnemyDead and dropped once the sum is taken. Even the kill count, the most basic endless-mode statistic, is not kept, although HeadCount is. So the feature is a breakdown that is kept at the one place where the pieces still exist.

I want one rule above all: the parts must sum exactly to the stored total. A breakdown that is off by a few points from the big number on screen is worse than none. Two things in the present code work against that. The first is truncation: the total grows by (int)curScore while the pieces are fractional. The second is SetScore, which overwrites the total outright, so anything counted before it no longer explains the new value. The VIP bonus in OnDestroy is a third, smaller case, because it changes the total after all kills are in.

For truncation I keep every score part as a whole number and charge the cut to the headshot part. The base part is the enemy's points and the combo part is 20 times count, both already whole. The headshot part is whatever is left of the gained amount, (int)curScore minus base minus combo. Without a headshot, curScore is the points plus 20 times count, a whole number, so the headshot part comes out zero. With a headshot, the only fractional piece is the extra half of the points, which is exactly where the cut belongs. This is better than storing float parts and rounding each one at display time, because those would drift from the int-stepped total.

Take the example in the existing comment: 100 points, a headshot and count 3 give 210. The total grows by 210 as before, and the breakdown gets base 100, combo 60 and headshot 50. Without the headshot it is 160, with base 100, combo 60 and headshot 0. An odd case: 15 points, a headshot and count 1 give 42.5. SCORE_SHOW still carries 42.5 and the total still grows by 42. The parts are base 15, combo 20 and headshot 7, which sum to 42. The total gains exactly what it gains today in every case.

For SetScore I record the installed value as a carried score and zero the three kill-derived parts. After SETSCORE with 1000, the total is 1000, carried is 1000 and the parts are zero. A following kill worth 35 gives a total of 1035, carried 1000 and 35 spread over the parts. This keeps the invariant without guessing what the outside caller meant the number to contain. I do not reset the kill count on SetScore, because SetScore leaves m_headCount and m_comboMax alone today. Counts stay counts and only score parts restart. That asymmetry is deliberate, and I say so in the field comments.

For the VIP bonus I keep the arithmetic exactly as it is. I compute m_totalScore * 0.1f once, store it in a new m_vipBonus and add that same float to the total. So 1000 still becomes 1100 and 1234 still becomes 1357.4, submitted as 1357. The bonus stays a float because the total is one at that point, and the int cast happens only when the total goes to the rank manager. Before OnDestroy, or without VIP, the bonus is zero. The result board does its own VIP multiplication with GetScoreAdd on TotalScore. I leave that alone, and the new VipBonus only reflects what this component itself added.

Storage follows the file: ObscuredInt for the count and the whole-number parts, ObscuredFloat for the VIP bonus, with read-only properties in the same brace style as TotalScore, HeadCount and ComboMax. Arithmetic such as m_baseScore += basePart relies on the same implicit conversions the file already uses for m_headCount += 1 and m_totalScore = 0. Awake zeroes the new fields next to m_totalScore and m_killScore. For a fresh component that is a formality, but it keeps the reset in one visible place.

In EventEnemyDead I read the base part back from m_killScore with (int)(float)m_killScore instead of calling the enemy table a second time. The value was just assigned from an integer lookup, so the round trip is exact. getIntById probably returns an int, but reading the field avoids relying on that. The gained amount is taken once into a local and used both for the parts and for the total, so the two cannot disagree. The SCORE_SHOW send stays before the totals change, as it does now, so the display path sees the same value at the same moment.

I considered sending the breakdown on an extra global event, or changing SCORE_SHOW to carry parts. Both would change a message other code listens to, and the display in BattleUIManager only needs the per-kill value and TotalScore. Properties read on demand fit how the result board already reads HeadCount and ComboMax through Instance. I also considered a separate struct for the breakdown. Loose properties match the existing style and keep the names stable for callers.

Nothing existing changes. TotalScore, HeadCount and ComboMax return what they did. The events are registered and unregistered in the same order, and the rank manager receives the same integer. The header comment at the top needs updating to mention the breakdown and SetScore's effect on it. The comment on the truncation line needs one more sentence about where the cut goes, and SetScore's summary needs to say that it restarts the parts.

A test should pin the invariant. After SETSCORE 1000 and a kill worth 35 the total is 1035, as the existing assertions expect, and CarriedScore plus BaseScore plus HeadshotBonus plus ComboBonus also equals 1035. A headshot kill with odd points, such as 15 points and count 1, should give HeadshotBonus 7 and KillCount 1. KillCount should survive a later SETSCORE while the score parts return to zero. With VIP, destroying the component with a total of 1000 should leave VipBonus at 100.

@@ -1,8 +1,11 @@
 /*
  * Tracks the endless-mode score for one component's lifetime. Awake zeroes the totals, publishes
  * the instance and subscribes to the enemy-death and set-score global events. Each kill adds a
- * score built from enemy points, headshot and combo, and re-broadcasts it for display. OnDestroy
- * unsubscribes, adds the VIP bonus and passes the whole-number total to the rank manager.
+ * score built from enemy points, headshot and combo, adds it to the total and to a breakdown of
+ * kills, base points, headshot and combo bonuses, and re-broadcasts it for display. SETSCORE
+ * replaces the total and restarts the breakdown from that carried value. OnDestroy unsubscribes,
+ * adds the VIP bonus (also recorded) and passes the whole-number total to the rank manager.
+ * Carried + base + headshot + combo (+ VIP once destroyed) always equals the total.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -42,6 +45,30 @@
     /// 最高连击数
     /// </summary>
     private ObscuredInt m_comboMax;
+    /// <summary>
+    /// Enemies killed since this component woke, kept across SetScore like the headshot count.
+    /// </summary>
+    private ObscuredInt m_killCount;
+    /// <summary>
+    /// Score installed by SETSCORE; the parts below count what was earned after it.
+    /// </summary>
+    private ObscuredInt m_carriedScore;
+    /// <summary>
+    /// Sum of the killed enemies' base points.
+    /// </summary>
+    private ObscuredInt m_baseScore;
+    /// <summary>
+    /// Extra points headshots added, after the whole-number cut of each kill.
+    /// </summary>
+    private ObscuredInt m_headshotBonus;
+    /// <summary>
+    /// Points from the 20-per-combo part of each kill.
+    /// </summary>
+    private ObscuredInt m_comboBonus;
+    /// <summary>
+    /// VIP extra added in OnDestroy; zero before that or without VIP.
+    /// </summary>
+    private ObscuredFloat m_vipBonus;
 
     public ObscuredFloat TotalScore
     {
@@ -61,6 +88,48 @@
     {
         get {
             return m_comboMax;
+        }
+    }
+
+    public ObscuredInt KillCount
+    {
+        get {
+            return m_killCount;
+        }
+    }
+
+    public ObscuredInt CarriedScore
+    {
+        get {
+            return m_carriedScore;
+        }
+    }
+
+    public ObscuredInt BaseScore
+    {
+        get {
+            return m_baseScore;
+        }
+    }
+
+    public ObscuredInt HeadshotBonus
+    {
+        get {
+            return m_headshotBonus;
+        }
+    }
+
+    public ObscuredInt ComboBonus
+    {
+        get {
+            return m_comboBonus;
+        }
+    }
+
+    public ObscuredFloat VipBonus
+    {
+        get {
+            return m_vipBonus;
         }
     }
 
@@ -68,6 +137,12 @@
         m_instance = this;
         m_totalScore = 0;
         m_killScore = 0;
+        m_killCount = 0;
+        m_carriedScore = 0;
+        m_baseScore = 0;
+        m_headshotBonus = 0;
+        m_comboBonus = 0;
+        m_vipBonus = 0;
         vp_GlobalEvent<EnemyModel, int, int>.Register(EventName.ENEMYDEAD_SHOW2, EventEnemyDead);
         vp_GlobalEvent<int>.Register(EventName.SETSCORE,SetScore);
     }
@@ -76,18 +151,25 @@
         vp_GlobalEvent<int>.Unregister(EventName.SETSCORE, SetScore);
         vp_GlobalEvent<EnemyModel, int, int>.Unregister(EventName.ENEMYDEAD_SHOW2, EventEnemyDead);
         // A VIP gets a tenth more before the total is stored: 1000 becomes 1100. The int cast then
-        // drops any fraction, so 1234 gives 1357.
+        // drops any fraction, so 1234 gives 1357. The added amount is kept as the VIP bonus.
         if (VipManage.GetInstance().GetIsBuyVip()) {
-            m_totalScore += m_totalScore * 0.1f;
+            float vip = m_totalScore * 0.1f;
+            m_vipBonus = vip;
+            m_totalScore += vip;
         }
         RankManager.Instance.SetPlayerScore((int)m_totalScore);
     }
 
     /// <summary>
-    /// Replaces the running total outright rather than adding to it.
+    /// Replaces the running total outright rather than adding to it. The value becomes the
+    /// carried score and the base, headshot and combo parts restart from zero; counts stay.
     /// </summary>
     private void SetScore(int score) {
         m_totalScore = score;
+        m_carriedScore = score;
+        m_baseScore = 0;
+        m_headshotBonus = 0;
+        m_comboBonus = 0;
     }
 
 
@@ -111,8 +193,16 @@
         ObscuredFloat curScore = (float)m_killScore * headScore + 20 * count;
         vp_GlobalEvent<EnemyModel, int,float>.Send(EventName.SCORE_SHOW, model, head, curScore);
         // The total only grows by the truncated whole part of the kill score, while SCORE_SHOW
-        // above carries the unrounded value.
-        m_totalScore += (int)curScore;
+        // above carries the unrounded value. The cut is charged to the headshot part, so base,
+        // headshot and combo parts always add up to what the total gained.
+        int gained = (int)curScore;
+        int basePart = (int)(float)m_killScore;
+        int comboPart = 20 * count;
+        m_killCount += 1;
+        m_baseScore += basePart;
+        m_headshotBonus += gained - basePart - comboPart;
+        m_comboBonus += comboPart;
+        m_totalScore += gained;
     }
 
 }
